The provider category tests cram every call into expressions like `(await Manager.CreateAsync(...)).Value` or `(await ...).Errors[0].Message` inside assertions. These are hard to read and hard to debug. When a setup create unexpectedly fails, the test stops at the `.Value` access instead of reporting that the create was rejected, so the failure points away from the real cause. The tests should keep every current check but read as plain steps: call, hold the result, assert. Setup calls should also be confirmed to succeed before their values are used.

All four tests use the same idiom: a parenthesised await dereferenced in the same expression, usually inside an assertion. Examples are `(await Manager.CreateAsync(New("H", "Hospital"))).Value`, `(await GetInNewScope<IProviderCategoryManager>().GetAsync(hospital.Id)).Value` and `(await Manager.CreateAsync(New("H", "Other"))).Errors[0].Message`. Some lines nest three levels deep, for example `Assert.Single((await Manager.CreateFilteredQuery(new ... { SearchBy = "name", Q = "La" })).Value).Name`. Reading one means matching parentheses to find where the await ends and the assertion starts.

The worse problem is diagnosis. The results expose `IsSuccess`, `Value` and `Errors`, so they are probably a result type where reading `Value` on a failure throws. Suppose `Manager.CreateAsync(New("L", "Lab"))` in the update test were rejected by a validator. `var lab = (await ...).Value;` would throw on the result's value accessor. The test would report a value access on a failed result, not that the setup create failed. Only the assertions under test check `IsSuccess` today: the update in the patch test and the delete in the delete test. The creates that every test depends on are never checked.

I want each test to await into a named local, assert what it expects about that result, and only then unwrap `.Value` or inspect `.Errors`. The setup creates get an explicit `Assert.True(x.IsSuccess)`. That adds a check without loosening anything. A rejected create then fails as a boolean assertion on the right line.

I considered wrapping the pattern in a helper that awaits, asserts success and returns the value. That would hide the very result objects the uniqueness test has to inspect as failures. It would also make the success and failure paths look different from each other. Plain locals keep both paths the same shape and need nothing beyond xUnit's `Assert`, which the file already imports. I also considered changing `Errors[0].Message` to `Assert.Single(...Errors).Message`. That would tighten the contract to exactly one error, and I cannot be sure the manager never reports more than one, so `Errors[0]` stays as it is.

The uniqueness test needs the most care. Today each rejected call is asserted right after it runs. I collect the four results first, as `codeOnCreate`, `nameOnCreate`, `codeOnUpdate` and `nameOnUpdate`, and then assert their messages. The calls run in the same order against the same `lab` instance, and a result object does not change after it is returned, so deferring the assertions cannot change what they see. The existing comment about each call conflicting on exactly one of code or name still fits, so it moves with the assertions. The row count and the reread of `lab` in a new scope become `rows` and `reread` with the same expected values, 2 and "L".

In the first test, the local `created` already holds the captured created event. The create results are therefore named `createdHospital` and `createdLab` to avoid a clash, and `hospital` is unwrapped from `createdHospital` after its success check. The active-only query and the filtered query become `active` and `filtered`. Their `Assert.Single` checks and expected names, "Hospital" and "Lab", stay the same. The comments about the empty secondary name and the inactive Lab still describe the assertions beneath them, so only their position relative to the new locals changes.

Take one example. Suppose creating `New("L", "Lab")` in the delete test returned a failure. Today, `(await ...).Value` throws inside `var lab = ...` before any assertion runs. With the new lines, `Assert.True(created.IsSuccess)` fails first and names the setup step. On the normal path nothing differs. `DeleteAsync(lab.Id)` succeeds, and `deleteMissing.Errors[0].Message` still has to equal the "Provider Category {missing} was not found" text for the random `missing` id.

The event assertions, the `EntityNotFoundException` check, the `New` helper and the file header stay as they are. The header still describes the tests accurately: build with New, call the manager, reread in a new scope, then check the captured events. No test name changes, and every existing expectation keeps its literal value.

@@ -26,18 +26,24 @@
     [Fact]
     public async Task Create_get_and_query_provider_categories()
     {
-        var hospital = (await Manager.CreateAsync(New("H", "Hospital"))).Value;
-        await Manager.CreateAsync(New("L", "Lab", active: false));
+        var createdHospital = await Manager.CreateAsync(New("H", "Hospital"));
+        var createdLab = await Manager.CreateAsync(New("L", "Lab", active: false));
+        Assert.True(createdHospital.IsSuccess);
+        Assert.True(createdLab.IsSuccess);
+        var hospital = createdHospital.Value;
 
-        var stored = (await GetInNewScope<IProviderCategoryManager>().GetAsync(hospital.Id)).Value;
+        var read = await GetInNewScope<IProviderCategoryManager>().GetAsync(hospital.Id);
+        var stored = read.Value;
         // Secondary language name and description were never set by New, yet they read back as
         // empty strings rather than null.
         Assert.Equal(("H", "Hospital", "", ""), (stored.Code, stored.Name, stored.SecondaryLanguageName, stored.Description));
         // Two categories were created, but only Hospital comes back here, so the inactive Lab is
         // left out of GetQueryableAsync; the filtered query on the next line still finds it by a
         // partial name.
-        Assert.Equal("Hospital", Assert.Single((await Manager.GetQueryableAsync()).Value).Name);
-        Assert.Equal("Lab", Assert.Single((await Manager.CreateFilteredQuery(new ProviderCategoryCreateFilteredQueryArgs { SearchBy = "name", Q = "La" })).Value).Name);
+        var active = await Manager.GetQueryableAsync();
+        Assert.Equal("Hospital", Assert.Single(active.Value).Name);
+        var filtered = await Manager.CreateFilteredQuery(new ProviderCategoryCreateFilteredQueryArgs { SearchBy = "name", Q = "La" });
+        Assert.Equal("Lab", Assert.Single(filtered.Value).Name);
         var created = Events.Of<ProviderCategoryCreatedLocalEto>().Single(e => e.Id == hospital.Id);
         Assert.Equal(("H", "Hospital"), (created.Code, created.Name));
     }
@@ -45,29 +51,42 @@
     [Fact]
     public async Task A_taken_code_or_name_fails_410_on_create_and_update()
     {
-        await Manager.CreateAsync(New("H", "Hospital"));
-        var lab = (await Manager.CreateAsync(New("L", "Lab"))).Value;
+        var hospitalResult = await Manager.CreateAsync(New("H", "Hospital"));
+        var labResult = await Manager.CreateAsync(New("L", "Lab"));
+        Assert.True(hospitalResult.IsSuccess);
+        Assert.True(labResult.IsSuccess);
+        var lab = labResult.Value;
 
+        var codeOnCreate = await Manager.CreateAsync(New("H", "Other"));
+        var nameOnCreate = await Manager.CreateAsync(New("X", "Hospital"));
+        var codeOnUpdate = await Manager.UpdateAsync(lab, new UpdateProviderCategoryArgs { Code = "H" });
+        var nameOnUpdate = await Manager.UpdateAsync(lab, new UpdateProviderCategoryArgs { Name = "Hospital" });
         // Each call conflicts on exactly one of code or name, so the first error message shows
         // which uniqueness rule fired.
-        Assert.Equal("Provider Category with code 'H' already exists", (await Manager.CreateAsync(New("H", "Other"))).Errors[0].Message);
-        Assert.Equal("Provider Category with name 'Hospital' already exists", (await Manager.CreateAsync(New("X", "Hospital"))).Errors[0].Message);
-        Assert.Equal("Provider Category with code 'H' already exists", (await Manager.UpdateAsync(lab, new UpdateProviderCategoryArgs { Code = "H" })).Errors[0].Message);
-        Assert.Equal("Provider Category with name 'Hospital' already exists", (await Manager.UpdateAsync(lab, new UpdateProviderCategoryArgs { Name = "Hospital" })).Errors[0].Message);
+        Assert.Equal("Provider Category with code 'H' already exists", codeOnCreate.Errors[0].Message);
+        Assert.Equal("Provider Category with name 'Hospital' already exists", nameOnCreate.Errors[0].Message);
+        Assert.Equal("Provider Category with code 'H' already exists", codeOnUpdate.Errors[0].Message);
+        Assert.Equal("Provider Category with name 'Hospital' already exists", nameOnUpdate.Errors[0].Message);
         // Still two rows, and lab keeps code L in a new scope, so the rejected updates saved
         // nothing.
-        Assert.Equal(2, (await Manager.GetQueryableAsync()).Value.Count());
-        Assert.Equal("L", (await GetInNewScope<IProviderCategoryManager>().GetAsync(lab.Id)).Value.Code);
+        var rows = await Manager.GetQueryableAsync();
+        Assert.Equal(2, rows.Value.Count());
+        var reread = await GetInNewScope<IProviderCategoryManager>().GetAsync(lab.Id);
+        Assert.Equal("L", reread.Value.Code);
     }
 
     [Fact]
     public async Task Update_patches_only_the_given_values()
     {
-        var lab = (await Manager.CreateAsync(New("L", "Lab"))).Value;
+        var created = await Manager.CreateAsync(New("L", "Lab"));
+        Assert.True(created.IsSuccess);
+        var lab = created.Value;
 
-        Assert.True((await Manager.UpdateAsync(lab, new UpdateProviderCategoryArgs { Name = "Laboratory", Description = "tests" })).IsSuccess);
+        var update = await Manager.UpdateAsync(lab, new UpdateProviderCategoryArgs { Name = "Laboratory", Description = "tests" });
+        Assert.True(update.IsSuccess);
 
-        var stored = (await GetInNewScope<IProviderCategoryManager>().GetAsync(lab.Id)).Value;
+        var read = await GetInNewScope<IProviderCategoryManager>().GetAsync(lab.Id);
+        var stored = read.Value;
         // Code and IsActive were absent from the update args yet kept their old values, so unset
         // fields leave the stored value alone.
         Assert.Equal(("L", "Laboratory", "tests", true), (stored.Code, stored.Name, stored.Description, stored.IsActive));
@@ -78,14 +97,18 @@
     [Fact]
     public async Task Delete_removes_the_provider_category_and_a_missing_id_fails_411()
     {
-        var lab = (await Manager.CreateAsync(New("L", "Lab"))).Value;
+        var created = await Manager.CreateAsync(New("L", "Lab"));
+        Assert.True(created.IsSuccess);
+        var lab = created.Value;
         var missing = Guid.NewGuid();
 
-        Assert.True((await Manager.DeleteAsync(lab.Id)).IsSuccess);
+        var deleted = await Manager.DeleteAsync(lab.Id);
+        Assert.True(deleted.IsSuccess);
 
         // An unknown id gives a failed result with a message rather than an exception, while
         // GetAsync on the deleted id throws EntityNotFoundException.
-        Assert.Equal($"Provider Category {missing} was not found", (await Manager.DeleteAsync(missing)).Errors[0].Message);
+        var deleteMissing = await Manager.DeleteAsync(missing);
+        Assert.Equal($"Provider Category {missing} was not found", deleteMissing.Errors[0].Message);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<IProviderCategoryManager>().GetAsync(lab.Id));
         Assert.Equal(lab.Id, Assert.Single(Events.Of<ProviderCategoryDeletedLocalEto>()).Id);
     }
